The export and import handlers repeat the same guard sequence after their file dialogs: the readiness re-check, backup preparation, and the "settings could not be saved" notice. Only the notice title differs. Keep one copy so both paths cannot drift apart.

After their file dialog, ExportPortableTransfer_OnClick and ImportPortableTransfer_OnClick run the same two guards. The first returns when the dialog result is not true or when CheckPortableTransferReady fails. The second calls PrepareBackupRequested and, unless it returns true, shows a notice whose body is "Les paramètres du PC n’ont pas pu être enregistrés." and returns. The notice title is the only difference: "Export impossible" for export, "Import impossible" for import. If someone later changes the order of the checks, the message or the backup step, they have to remember to change it in two places.

I will move that sequence into one private method that takes the dialog result and the failure title and returns whether the transfer may go ahead. Each handler then calls SecondaryWindowService.ShowDialog exactly as it does now and passes the result in. I considered having the helper take the dialog object itself and call ShowDialog, since both dialog types share a Microsoft.Win32 base. But SecondaryWindowService may well have overloads for each concrete dialog type, and passing the base type could stop it compiling. Passing the nullable result only needs what the handlers already compare with `!= true`. That also leaves both dialog setups untouched.

The order must stay exactly as it is. A cancelled or failed dialog returns quietly, with no notice. A readiness failure shows only the notice from CheckPortableTransferReady. A PrepareBackupRequested that is null or returns false shows the failure notice with the caller's title. The early `_portableTransferCts != null` guard before the dialog stays in each handler. So does the later re-check inside the import body after confirmation, because that one sets the status text instead of showing the save-failure notice.

Example: the user picks a file for export, the host reports ready, and PrepareBackupRequested returns false. Today the code shows "Export impossible" with the save-failure text and returns. With the helper, it returns false after showing the same title and text, and the handler returns. If the user cancels the import dialog, both versions return without calling PrepareBackupRequested. A test should check that for each handler the title and the call order are unchanged, and that cancelling the dialog never invokes the backup callback.

@@ -371,6 +371,19 @@
         }
 
         /// <summary>
+        /// Runs the checks shared by export and import after their file dialog: the dialog must be
+        /// accepted, readiness is checked again, then the backup must be prepared. A failed backup
+        /// shows failureTitle with the save-failure message.
+        /// </summary>
+        private bool PreparePortableTransfer(bool? dialogResult, string failureTitle)
+        {
+            if (dialogResult != true || !CheckPortableTransferReady()) return false;
+            if (PrepareBackupRequested?.Invoke() == true) return true;
+            ShowTransferNotice(failureTitle, "Les paramètres du PC n’ont pas pu être enregistrés.");
+            return false;
+        }
+
+        /// <summary>
         /// A non-null _portableTransferCts marks a running transfer, so repeated clicks are
         /// ignored. Readiness is checked again after the modal dialog, since the state may change
         /// while it is open.
@@ -388,12 +401,7 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 OverwritePrompt = true
             };
-            if (SecondaryWindowService.ShowDialog(dialog, this) != true || !CheckPortableTransferReady()) return;
-            if (PrepareBackupRequested?.Invoke() != true)
-            {
-                ShowTransferNotice("Export impossible", "Les paramètres du PC n’ont pas pu être enregistrés.");
-                return;
-            }
+            if (!PreparePortableTransfer(SecondaryWindowService.ShowDialog(dialog, this), "Export impossible")) return;
 
             await RunPortableTransferAsync(
                 "Vérification des fichiers et préparation de l’export…",
@@ -427,12 +435,7 @@
                 CheckFileExists = true,
                 Multiselect = false
             };
-            if (SecondaryWindowService.ShowDialog(dialog, this) != true || !CheckPortableTransferReady()) return;
-            if (PrepareBackupRequested?.Invoke() != true)
-            {
-                ShowTransferNotice("Import impossible", "Les paramètres du PC n’ont pas pu être enregistrés.");
-                return;
-            }
+            if (!PreparePortableTransfer(SecondaryWindowService.ShowDialog(dialog, this), "Import impossible")) return;
 
             await RunPortableTransferAsync("Lecture du fichier de transfert…", async token =>
             {
